When a level start is requested, the coins taken and the environment loaded on a successful reply come from whichever level is current when the reply arrives, not the level the server was asked to start. If the selection changes while the request is pending, the player is charged for and sent into the wrong level. Charge and load must always match the requested level.

Execute sends missionModel.CurrentLevel.Id to level/start, and the reply handler then goes back to missionModel.CurrentLevel twice, once for Cost and once for EnvironmentType. Those reads happen at different times: the id is fixed when the request leaves, the other two when the answer comes in. The comment above backendService.Request admits this by saying the current level must not change while the request is pending, but nothing in these lines enforces it. The model is injected, so other code can probably move the selection during that wait.

Take level 3 costing 100 and level 4 costing 250. The player starts level 3, and the selection moves to level 4 before the reply. Today the request carries Level 3, yet the handler calls Withdraw with 250 and dispatches LoadLevel with the environment of level 4. The server has started one level while the client pays for and opens another. With the values fixed up front, the same sequence withdraws 100 and loads the environment of level 3. If the selection never moves, both versions withdraw 100 and load level 3, so the ordinary case is unaffected.

I read the current level once at the top of Execute, and take the id, cost and environment from that single read. I copy Cost and EnvironmentType into locals instead of only keeping the level reference, so a level object altered in the meantime cannot shift the price either. Comparing ids in the handler and refusing a mismatch would be worse: the server has already accepted the start, so dropping the reply would leave the two sides disagreeing. Fields on the command would also work, but a lambda on vo.Callback ties the values directly to the request they belong to and leaves no extra state on the command.

The handler therefore receives the withdrawal as a Func<bool> and the environment as an object, which is all the event dispatch needs for its payload. The withdrawal still runs only after a successful reply, never when the request is sent, and a false result still logs the same warning before SaveGame, LevelStartSuccess and LoadLevel go out in their present order. The comment asking for an unchanging level is no longer true and has to be replaced. MainContext binds ServerEvent.StartLevel to this command by type, and that binding needs no change. What remains to be checked is whether a LoadLevel listener reads the current level from the model itself; that would be a separate matter.

A test should use a backend double that holds the RequestVo, execute with level 3 current, switch the model to level 4, and then invoke the callback with a successful response. It should pin down a single withdrawal of 100, a LoadLevel payload equal to level 3's environment, and no withdrawal before the callback runs. A second case with an unchanged selection guards the normal path.

@@ -35,23 +35,33 @@
 
         public override void Execute()
         {
+            // Read the level once. The selection may change while the request is pending, and the
+            // cost and environment must belong to the level the server was asked to start.
+            var level = missionModel.CurrentLevel;
+            var cost = level.Cost;
+            var environmentType = level.EnvironmentType;
+
             var vo = new RequestVo();
             var data = new StartLevelRequestVo()
             {
-                Level = missionModel.CurrentLevel.Id
+                Level = level.Id
             };
             vo.SetData(data);
             vo.Command = "level/start";
             vo.Type = RequestType.POST.ToString();
-            vo.Callback += OnStartResponse;
-            // The callback reads missionModel.CurrentLevel again for the cost and environment, so
-            // it must not change while the request is pending.
+            // The withdrawal is only prepared here; it runs when a successful reply arrives.
+            vo.Callback += response => OnStartResponse(
+                response,
+                () => walletModel.Withdraw(cost),
+                environmentType);
             backendService.Request(vo);
 
             Retain();
         }
 
-        private void OnStartResponse(RequestVo vo)
+        // withdrawCost and environmentType belong to the requested level, which is not necessarily
+        // missionModel.CurrentLevel any more when the reply arrives.
+        private void OnStartResponse(RequestVo vo, Func<bool> withdrawCost, object environmentType)
         {
             string json = string.Empty;
 
@@ -64,7 +74,7 @@
                 {
                     // If Withdraw returns false, only a warning is logged; the save, the success
                     // event and the level load below still run.
-                    if (!this.walletModel.Withdraw(missionModel.CurrentLevel.Cost))
+                    if (!withdrawCost())
                     {
                         Debug.LogWarning("You don't have enough coin to start with these selections.");
                     }
@@ -72,7 +82,7 @@
                     // Dispatched after the withdraw, so the save happens after the wallet change.
                     this.dispatcher.Dispatch(BaseGameEvent.SaveGame);
                     this.dispatcher.Dispatch(ServerResponseEvent.LevelStartSuccess);
-                    this.dispatcher.Dispatch(GamePlayEvent.LoadLevel, missionModel.CurrentLevel.EnvironmentType);
+                    this.dispatcher.Dispatch(GamePlayEvent.LoadLevel, environmentType);
 
                     this.Release();
                     return;
